On the brand details screen the type of an item appears only as an icon, and several types share the same icon. A person looking at it cannot tell a text item from one that takes multiple text answers, or a choice item from a multiple choice one. Tapping the icon should briefly name the type in words. Items of an unrecognised type should stay as they are now.

The screen turns the BrandTypeName of the item into a glyph and does nothing else with it. TextAction and TextMultipleAnswersOption both end up as "\uF0E6", and ChoiceAction and MultipleChoiceAction both end up as "\uF080". Only NoAction, with "\uF05A", has a glyph to itself. So the code tells five types apart and then shows three pictures, and the difference inside each pair is lost before it reaches the person reading the screen. Even the unique glyph needs some guessing.

I could give each type its own glyph, but that changes what people see today and still leaves them interpreting a picture. I could also write the type permanently next to the title, but that needs room in the layout, which lives outside this class. A short toast on tapping the icon keeps the screen as it is and answers the question when somebody asks it. The file header says setup failures are already shown as toasts, so this is not a new kind of message here. I set the wording in the same branches that pick the glyph, because a second lookup by type name would be one more list to keep in step whenever a type is added.

Take an item whose type is TextMultipleAnswersOption. At present its icon is "\uF0E6", exactly as for TextAction, and this code attaches nothing to a tap on it. Afterwards the icon is still "\uF0E6", but a tap shows "Multiple text answers", while a TextAction item shows "Text answer". In the same way ChoiceAction gives "Single choice" and MultipleChoiceAction gives "Multiple choice", both still under "\uF080". NoAction gives "Information only". The wording is my reading of the type names, so somebody who knows the data should probably glance over it.

A type name outside these five, or a null one, matches no branch today and leaves the icon text alone. I keep that: the label stays null, and the tap handler is attached only when there is a label, so such an icon neither reacts nor pops up an empty message. The comment above the branches has to mention this, and the header comment, which speaks only of the back icon being wired up, should cover the type icon too. The labels are plain English literals. If the app is offered in other languages they probably belong in string resources, which still has to be checked.

Tests already start this activity with a BrandId of "3" and check how the screen begins; nothing is shown until a tap, so that opening state is not affected by the handler. New tests should pin the label for each of the five types, above all that the two members of each pair give different texts while their glyphs stay equal. One more should tap the icon of an item with an unknown type and expect no toast.

@@ -1,7 +1,8 @@
 /*
  * Shows the read-only details of one brand item, found in the local store by the "BrandId" intent
  * extra: its title, its description and an icon glyph chosen by its type name. OnCreate does the
- * lookup, binds and styles the views and wires up the back icon. Any failure during setup is shown
+ * lookup, binds and styles the views and wires up the back icon and the type icon, which names the
+ * item's type in a toast when it is tapped. Any failure during setup is shown
  * as a toast, and the screen stays open.
  */
 using System;
@@ -51,27 +52,42 @@
                 txtDialogTitle.Text = listItems.Title;
                 txtDescription.Text = listItems.Description;
                 // Type names map to three glyphs: the two text types share one, the two choice
-                // types share another, and NoAction has a third. Any other name leaves the icon
-                // text as the layout sets it.
+                // types share another, and NoAction has a third. The label tells apart the types
+                // that share a glyph. Any other name leaves the icon text as the layout sets it
+                // and has no label.
+                string typeLabel = null;
                 if (listItems.BrandTypeName == "TextAction")
                 {
                     txtDialogIcon.Text = "\uF0E6";
+                    typeLabel = "Text answer";
                 }
                 else if (listItems.BrandTypeName == "TextMultipleAnswersOption")
                 {
                     txtDialogIcon.Text = "\uF0E6";
+                    typeLabel = "Multiple text answers";
                 }
                 else if (listItems.BrandTypeName == "ChoiceAction")
                 {
                     txtDialogIcon.Text = "\uF080";
+                    typeLabel = "Single choice";
                 }
                 else if (listItems.BrandTypeName == "MultipleChoiceAction")
                 {
                     txtDialogIcon.Text = "\uF080";
+                    typeLabel = "Multiple choice";
                 }
                 else if (listItems.BrandTypeName == "NoAction")
                 {
                     txtDialogIcon.Text = "\uF05A";
+                    typeLabel = "Information only";
+                }
+                // Without a label there is nothing to show, so the icon does not react to a tap.
+                if (typeLabel != null)
+                {
+                    txtDialogIcon.Click += delegate
+                    {
+                        Toast.MakeText(this, typeLabel, ToastLength.Short).Show();
+                    };
                 }
                 // The whole description container is hidden when the description is null or empty,
                 // not just the text view.
